Loading the call list under a parent set always brings back every kind of call the provider knows. A screen that only needs digital calls, say, still makes the server send all the others and has to sort them out itself. Let callers name the call set types they want, and ask the server for those only, with the same fields per record as today. Naming no types should give an empty list. A missing selection or a name that is not a call list set type should be refused with an argument error. Loading everything must keep working as it does now.

FetchItems takes only a parent set id. It hands the complete setTypesAndFieldName table to ListDBRecordFields with the range 0 to int.MaxValue, so each call asks for all records of all set types in the table. A caller has no way to say that it cares about one kind of call. The only remedy left to it is to throw away sets after they have been fetched and built, which wastes the server's work and spreads the selection into code that should not need it.

The table already has the right shape for a narrower request. Each entry pairs a set type name with the fields to fetch for it, and the server call takes a list of such entries. A shorter list made of the same entries is therefore a smaller question in the same form. Nothing about the server interface has to change, and I pass the same List type that is passed today.

The header comment states a rule I have to respect: the field names must cover everything PcrCallTypeField and PcrCallIdField read for a set type, because they look names up with First(). If callers could supply their own field lists, they could break that rule without noticing. So I let them choose set type names only, and take the matching entries whole from the table. Each selected type then arrives with exactly the fields it has in a full load.

Filtering the returned sets by type would also give the right result, but it keeps the cost of fetching everything, and that cost is half the reason for the feature. Selecting before the query is no harder. FindAll on the table gives a new List of the matching entries, in table order, and leaves the shared static table untouched, which matters because every other load reads the same instance.

For the entry point I prefer a second FetchItems that takes the names over an optional parameter on the existing one. The one-argument form keeps its exact signature, so direct calls, and any place that passes the method as a delegate, compile as before. I have not established who calls it, so leaving that signature alone is the safe course. It simply passes the full table to a private LoadItems, which holds the present body.

An empty selection needs a decision. Sending an empty list to ListDBRecordFields might mean "nothing" to the server, or it might mean "no restriction", and this code does not settle which. The caller's meaning is clear, though: it named no types, so it wants no rows. I answer that case with an empty list before the server is contacted, and the result no longer depends on how the other side reads an empty list.

An unknown name needs one too. If I merely filtered the table, a misspelt "DigitalCall" would match no entry and come back as an empty call list, which looks just like a parent set without digital calls. That is a hard mistake to find. Since the table holds the complete set of valid names, SelectSetTypes can check each one and throw an ArgumentException that quotes the offending name. A null sequence gets an ArgumentNullException, so it cannot be mistaken for a request for everything.

Comparison is exact and case sensitive, as these are identifiers sent to the server and not text typed by a user. Repeated names collapse in a HashSet, so naming "PhoneCalls" twice still sends one entry and cannot double the rows. A null inside the sequence matches no key and is refused like any other unknown name. The sequence is walked only once, so a lazily produced one is safe to pass.

Take a parent set holding two records of type DigitalCalls and three of type PhoneCalls. Today FetchItems(parentSetId) sends the whole table and returns five sets, and that stays so. With the new form and the single name "DigitalCalls", the list sent has one entry and two sets come back. With both names given in the order "PhoneCalls", "DigitalCalls", the five sets return in whatever order the server gives them, because the order of the names carries no meaning.

The second example is the faulty name. Given "DigitalCalls" and "DigitalCall", the check accepts the first and throws on the second, so no query is sent at all and no partial list is returned. Validating everything before LoadItems runs is what gives that all-or-nothing behaviour. With an empty array the selection has zero entries, the early return applies, and the caller receives a fresh empty list it may add to freely.

The comments need to follow. The header should say that a narrowed query carries table entries unchanged, since that is why the First() rule still holds. The summary on the table should say that its keys are now also the names a caller may pass, because renaming a key would from now on affect callers as well as the server request. The comment about 0 and int.MaxValue remains true, as a narrowed load still asks for the whole range of records.

Tests should pin down what reaches the server, which probably requires a substitute behind ServerAccessor. The one-argument form must send every entry in table order. A selection must send only the matching entries with their field lists intact, and repeated names must not repeat an entry. An empty selection must return an empty list without any server call. A null sequence, an unknown name and a name in the wrong case must each throw, again before the server is asked.

@@ -5,6 +5,8 @@
  * each record summary. BuildCallSet hands those name/value lists to PcrCallTypeField and
  * PcrCallIdField, whose summary overloads look the same names up with First(). The names listed
  * here must therefore cover every field those two builders read for a set type.
+ * A caller can ask for some of the set types only. The query then carries the matching entries of
+ * setTypesAndFieldName unchanged, so the same rule covers a narrowed query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace Pritatro.CommonCPS.RadioManagement.ConfigManagement
 {
     /// <summary>
-    /// PCR call list provider
+    /// PCR call list provider, for all call list set types or only for those a caller names
     /// </summary>
     internal static class PcrCallListItemProvider
     {
@@ -29,6 +31,7 @@
         /// list only their ID field. MDC, Digital and Capacity Plus also list the call-type field
         /// that PcrCallTypeField appends to the set name, and QuikCall II lists both codes and the
         /// call format.
+        /// The keys are also the only set type names that FetchItems accepts from a caller.
         /// </summary>
         private static readonly List<KeyValuePair<string, List<KeyValuePair<string, bool /*isListField*/>>>> setTypesAndFieldName =
             new List<KeyValuePair<string, List<KeyValuePair<string, bool>>>>
@@ -85,13 +88,48 @@
                             })
                 };
 
+        /// <summary>
+        /// Loads the call list rows of every set type in setTypesAndFieldName.
+        /// </summary>
         public static IList<Set> FetchItems(Guid parentSetId)
+        {
+            return LoadItems(parentSetId, setTypesAndFieldName);
+        }
+
+        /// <summary>
+        /// Loads only the call list rows whose set type is named in setTypes, for example
+        /// "DigitalCalls" or "PhoneCalls". The names are the keys of setTypesAndFieldName and are
+        /// case sensitive. Their order and any repeats have no effect. An empty selection gives an
+        /// empty list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">setTypes is null.</exception>
+        /// <exception cref="ArgumentException">A name is not a call list set type.</exception>
+        public static IList<Set> FetchItems(Guid parentSetId, IEnumerable<string> setTypes)
+        {
+            if (setTypes == null)
+            {
+                throw new ArgumentNullException("setTypes");
+            }
+
+            var selectedSetTypes = SelectSetTypes(setTypes);
+
+            // No set type means no rows. The server is not asked, because it might read an empty
+            // list as "no restriction".
+            if (selectedSetTypes.Count == 0)
+            {
+                return new List<Set>();
+            }
+
+            return LoadItems(parentSetId, selectedSetTypes);
+        }
+
+        private static IList<Set> LoadItems(Guid parentSetId, List<KeyValuePair<string, List<KeyValuePair<string, bool>>>> requestedSetTypes)
         {
             var returnList = new List<Set>();
 
             // The 0 and int.MaxValue arguments ask for the whole range of records in a single call
             // instead of a page.
-            var allRecords = ServerAccessor.GetInstance(true, false).ListDBRecordFields(parentSetId, setTypesAndFieldName, 0, int.MaxValue);
+            var allRecords = ServerAccessor.GetInstance(true, false).ListDBRecordFields(parentSetId, requestedSetTypes, 0, int.MaxValue);
 
             // The returned sets keep the order in which the server returns the records, one Set
             // per record.
@@ -103,6 +141,31 @@
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Picks the entries of setTypesAndFieldName for the given names, in table order and with
+        /// their field lists as they stand. An unknown name is refused, because it would otherwise
+        /// look like a parent set without such calls.
+        /// </summary>
+        private static List<KeyValuePair<string, List<KeyValuePair<string, bool>>>> SelectSetTypes(IEnumerable<string> setTypes)
+        {
+            var wanted = new HashSet<string>();
+
+            foreach (var setType in setTypes)
+            {
+                var name = setType;
+                if (!setTypesAndFieldName.Exists(entry => entry.Key == name))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a call list set type.", name),
+                        "setTypes");
+                }
+
+                wanted.Add(name);
+            }
+
+            return setTypesAndFieldName.FindAll(entry => wanted.Contains(entry.Key));
         }
 
         /// <summary>
